On the sign-in page the return key of the keyboard leads nowhere. After typing an e-mail address, mobile number or POS id, or the digits of a code or PIN, pressing it does not continue; the user has to reach for the matching button. That is a nuisance on a small screen, and worse with a hardware keyboard.

The return key should do what the button for that input does. If some of the input is still empty, it should put the cursor in the first empty box instead of sending something incomplete. The buttons themselves keep working as they do.

For typed input the page has three ways forward: the continue button for whatever identifies the user, OTPOk for the one-time code and PinOk for the PIN. Each is wired for tapping. CompleteLoginLayout gives OTPOk its text, adds PinOk to its block and hands placeholders to the larger entries, but nothing in those steps says what an entry does when the user presses return. By default an Entry raises Completed and gives up the focus, and if nobody listens the key press is simply lost.

That matters because this page is almost entirely typing. LaunchPage sends the user here when the identity library says that interaction is required, so it is a page people must get through before doing anything else. A POS id in particular is likely to be typed on a device with real keys, where return is the natural way to say done.

The cause is a missing link between entries and their buttons, so the fix belongs where both are at hand. CompleteLoginLayout already touches all the entries and two of the three buttons. Only the continue button is out of its reach, being a local of InitializeComponent. I pass it in as a parameter instead of turning it into a field, since nothing else in this work needs it and the method is private with a single call to adjust.

The obvious alternative is to bind ReturnCommand of each entry to the same view model command as its button. For the PIN that would be easy, but for the code it would mean repeating a command name that is set where OTPOk is built, and any parameter with it. It would also submit a half-filled code without a thought. I prefer to tie the entries to the button itself, so that whatever a tap does, the key does too. SendClicked on IButtonController is the call the platform renderers use for a tap; it runs the command and the Clicked handlers, and does nothing while the button is disabled.

For the digit boxes one rule is enough: return goes to the first box that is still empty, and when none is empty it presses the confirm button. This is better than letting only the last box submit. Someone who corrects the second digit of a full code can press return right there, and someone who skipped a box is taken to it instead of sending a code that cannot be right.

Take a PIN with 4, nothing, 7 and 1 in the four boxes, and return pressed in Pin4. Under the present lines nothing follows beyond the box losing focus. Under the new ones the first empty entry is Pin2, so Pin2 gets the cursor and PinOk is not pressed. Once it holds 2 and return is pressed again, from any of the boxes, no entry is empty and PinOk is pressed, which runs CommandProcessPin.

The larger entries follow the same rule, but each as a group of its own. With 1042 in the POS id entry, return today has no effect on the sign-in; afterwards it presses the continue button. If that entry is empty, the cursor stays with it. Grouping the e-mail, mobile number and POS id entries together would be wrong, because the empty ones of the other sign-in methods would then always win, and the key would try to move into an entry that is probably hidden.

The label on the key needs a decision too. ReturnType.Next looks tempting for the digit boxes, but with it the platform may move the focus by its own order, and that can contradict the jump to the first empty box. I therefore use ReturnType.Go everywhere, which only affects how the key is presented. Some phone number pads have no return key at all; there nothing changes and the buttons remain the way forward.

An empty entry means null or an empty string. A fresh Entry has null text, while one that was cleared has an empty string, so both must count. I do not judge the content otherwise: whether an address or a code is well formed stays with the commands behind the buttons, just as it does for a tap.

There is one behaviour I accept knowingly. If the code boxes are already open and the user goes back to the e-mail entry and presses return, that presses the continue button again, exactly as a tap on it does now. Making the key cleverer than the button would give the page two sets of rules. What still has to be checked is whether the text handlers of this page already submit after the last digit; if they do, return in a full set of boxes amounts to tapping the confirm button once more, no worse than today.

Nothing changes for the rest of the program. The page is still registered for navigation with LoginPageViewModel, and its constructor still calls InitializeComponent without arguments. The handlers attach once per page, while it is being built, and they refer only to views of that same page, so they do not keep it alive longer than its own views do. The summary of CompleteLoginLayout has to mention the return key, since it lists what the method adds.

A test can build the page, fill entries and call SendCompleted on them through IEntryController. It should pin down that a full PIN runs the PIN command once from any box, that a gap runs nothing, that a full code reaches the command of OTPOk, and that a filled POS id runs the login command although the entries of the other methods are empty. A disabled confirm button should leave the command alone. Where the cursor actually lands depends on the platform, so I would check that part by hand on a device.

@@ -60,7 +60,7 @@
             var termsAndConditions = new Label { HorizontalTextAlignment = TextAlignment.Center };
             termsAndConditions.SetBinding(Label.TextProperty, nameof(LoginPageViewModel.TandCs));
 
-            CompleteLoginLayout();
+            CompleteLoginLayout(login);
 
             Content = new ScrollView
             {
@@ -75,11 +75,14 @@
         /// <summary>
         /// Adds to the code-built view what the handlers of this page and the view model expect:
         /// Pin3, Pin4 and PinOk beside the first two PIN boxes, a caption over the code and PIN
-        /// boxes, and placeholders that say what each entry takes.
+        /// boxes, placeholders that say what each entry takes, and a return key that carries the
+        /// sign-in on from every entry.
         /// </summary>
-        private void CompleteLoginLayout()
+        /// <param name="login">The button that takes the e-mail, mobile number or POS id.</param>
+        private void CompleteLoginLayout(Button login)
         {
             OTPOk.Text = AppResources.StringOK;
+            ConfirmOnReturn(OTPOk, OTP1, OTP2, OTP3, OTP4, OTP5, OTP6);
 
             var pinBlock = (StackLayout)Pin1.Parent;
             Pin3 = CreateDigitEntry(nameof(LoginPageViewModel.Pin3));
@@ -93,6 +96,7 @@
             PinOk.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginPageViewModel.ShowPin));
             var posLoginBlock = (StackLayout)pinBlock.Parent;
             posLoginBlock.Children.Add(PinOk);
+            ConfirmOnReturn(PinOk, Pin1, Pin2, Pin3, Pin4);
 
             var enterPin = new Label { Text = AppResources.StringPOSPin };
             enterPin.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginPageViewModel.ShowPin));
@@ -119,7 +123,46 @@
                 {
                     entry.Placeholder = AppResources.Stringenterposid;
                 }
+
+                // Each entry stands alone here: the return key must not wait for, or move to, the
+                // empty entry of another sign-in method.
+                ConfirmOnReturn(login, entry);
             }
+        }
+
+        /// <summary>
+        /// Makes the return key work in entries that are filled in together: it moves to the first
+        /// of them that is still empty and, once all are filled, presses the button that confirms
+        /// them.
+        /// </summary>
+        /// <param name="confirm">The button that takes what the entries hold.</param>
+        /// <param name="entries">The entries that belong together, in the order they are filled in.</param>
+        private static void ConfirmOnReturn(Button confirm, params Entry[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                // Not ReturnType.Next: with it the platform may move the focus by its own order,
+                // which need not lead to the empty entry.
+                entry.ReturnType = ReturnType.Go;
+                entry.Completed += (sender, args) => ConfirmOrMoveOn(confirm, entries);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first empty entry, or presses the confirm button when there is none.
+        /// </summary>
+        private static void ConfirmOrMoveOn(Button confirm, Entry[] entries)
+        {
+            var firstEmpty = entries.FirstOrDefault(each => string.IsNullOrEmpty(each.Text));
+            if (firstEmpty != null)
+            {
+                firstEmpty.Focus();
+                return;
+            }
+
+            // The same call a tap ends in, so the key does what the button does and nothing while
+            // the button is disabled.
+            ((IButtonController)confirm).SendClicked();
         }
 
         private static IEnumerable<Element> Descendants(Element element)
